The M505 simulation keeps the channel it is currently listening on for the zig-zag scan, but other code cannot find out when that channel changes. Anything that shows or reacts to the scanned channel, such as the display, a trainer view or the exercise logic, has to poll the property. I want the device to announce a change of the listening channel. The notice should come only when the value really differs from the previous one. Reading and setting the channel must keep working exactly as before for existing code.

`ActualChannel` is a plain auto-property with a public getter and setter. Its summary says it holds the channel on which the zig-zag scan is listening. Nothing happens when it is set. The value is simply stored. The class already exposes two events, `AufgabenEreignis` and `AufgabenWarteEreignis`, so it does notify listeners in other cases. The scan channel, which changes often while the device is working, is one of several states here with no notification at all. Any consumer that wants to follow the scan must keep reading the property, for example from its own timer.

What I need is a change notification on that single property. The file already shows how this class declares events. It keeps a private delegate field and exposes a public event with explicit `add` and `remove` accessors that combine into that field. I follow the same pattern. I add a private `actualChannelChanged` field of type `System.EventHandler` next to the other fields, and a public `ActualChannelChanged` event right after `AufgabenWarteEreignis`. A plain `EventHandler` is enough. A subscriber reads the new value from `ActualChannel` itself, and nothing here suggests anyone needs the previous value. A custom `EventArgs` type would add surface for no gain.

I could instead implement `INotifyPropertyChanged` across the class. That would touch every other auto-property, such as `BeleuchtungsBlinker`, `SpeakerVisible`, `CursorRow` and `CursorColumn`, and it goes well beyond what is asked. Those properties would stay silent anyway unless each one was converted. I could also put the notification into the code that drives the scan, probably in another part of this partial class. That would miss every other place that assigns `ActualChannel`, including outside callers, because the setter is public. Putting it in the setter covers every assignment path.

The property therefore gets a backing field, `actualChannel`, and a setter that compares before it stores. If the incoming value equals the stored one, the setter returns without raising anything. Otherwise it stores the value and calls a small private `OnActualChannelChanged` helper, which invokes the delegate with `System.EventArgs.Empty` through the null-conditional operator. With no subscribers this does nothing. I place the helper in the existing "Funktionen (Private)" region beside `displayBounds`, because that region is meant for private helpers.

Here are two examples. The field starts at 0, just as the auto-property did. If the scan sets the channel to 16, the getter returns 16 both before and after the change. Under the new code, subscribers are also called once. If 16 is assigned again on the next tick, the old code stores 16 again silently. The new code stores nothing and raises nothing, so a display bound to the event does not redraw for a non-change. A later assignment of 70 raises the event once more, and at that point `ActualChannel` already reads 70.

Some edge cases need care. Setting the default value 0 while nothing has been assigned yet raises no event, which is correct because nothing changed. The handler runs synchronously on whatever thread sets the property. The class uses a Windows Forms timer, so the setter is probably called on the UI thread, but I do not marshal here. A subscriber that is called from another thread must handle that itself, just as with the two existing events. A handler that throws will propagate out of the setter. That is the usual behaviour of .NET events and matches how the existing events would behave.

No caller has to change. The getter and setter keep the same signature and the same stored value. The only difference anyone can observe is the new event. The XML summary on `ActualChannel` stays accurate. I extend it with a line about the notification, so that the documentation says the event fires only on a real change.

A test should create the device, subscribe a counter to `ActualChannelChanged`, and check several things. Setting 16 must raise the event once and the getter must then return 16. Setting 16 again must leave the count at one. Setting 70 must bring it to two. A further check should show that unsubscribing with `-=` stops the notifications, so that the custom `remove` accessor is exercised as well.

@@ -23,6 +23,8 @@
         private System.EventHandler<AufgabenEreignisEventArgs> aufgabenEreignis;
         private System.EventHandler<AufgabenWarteEreignisEventArgs> aufgabenWarteEreignis;
         private int tickCount;
+        private int actualChannel;
+        private System.EventHandler actualChannelChanged;
         private System.ComponentModel.IContainer components;
         private ButtonPanel buttonPanel;
         private System.Windows.Forms.Timer timer1;
@@ -70,6 +72,15 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, wenn sich der Kanal ändert, auf dem zig-zag gelauscht wird
+        /// </summary>
+        public event System.EventHandler ActualChannelChanged
+        {
+            add { this.actualChannelChanged += value; }
+            remove { this.actualChannelChanged -= value; }
+        }
+
+        /// <summary>
         /// ErlaubteTasten zurücksetzen
         /// </summary>
         public int[] ErlaubteTasten { set { this.context.PendingKeys = null; } }
@@ -79,6 +90,14 @@
         #region Funktionen (Private)
 
         private System.Drawing.Rectangle displayBounds => new System.Drawing.Rectangle(new Point(0, 0), new Size(AppSettings.Settings.DisplayWidth - 10, AppSettings.Settings.DisplayHeigth - 10));
+
+        /// <summary>
+        /// Meldet einen Kanalwechsel an die Abonnenten von ActualChannelChanged
+        /// </summary>
+        private void OnActualChannelChanged()
+        {
+            this.actualChannelChanged?.Invoke(this, System.EventArgs.Empty);
+        }
 
         #endregion
 
@@ -141,8 +160,22 @@
 
         /// <summary>
         /// Auf welchem Kanal wird zig-zag gelauscht
+        /// <para>Bei einem tatsächlichen Wechsel wird ActualChannelChanged ausgelöst</para>
         /// </summary>
-        public int ActualChannel { get; set; }
+        public int ActualChannel
+        {
+            get { return this.actualChannel; }
+            set
+            {
+                if (this.actualChannel == value)
+                {
+                    return;
+                }
+
+                this.actualChannel = value;
+                this.OnActualChannelChanged();
+            }
+        }
 
         /// <summary>
         /// Steuert das Blinken des Boardlampen
